The grappler's sound handling repeats one rule in several places. When a replacement cue plays, the matching stock sounds are set aside for the duration of the call and put back afterwards. The shot and the impacts each spell out the setting aside separately, and all three hooks carry their own copy of the putting back. A correction to one copy can easily miss the others and leave a hook permanently silent. The rule should be stated once and shared by all three. What players hear must not change, including the fallback to stock sounds when a cue is unavailable.

The sound code has one idea in it: try to play a named cue, and if it really played, keep the stock SFX_Instance array aside, put an empty array in its place while the game's method runs, then return the saved one. ReplaceImpact does this for rescueHit. The prefix on Fire does the same for rescueShot, with its own call to the cue player, its own early return, and its own save and blank.

The second half of the idea is repeated even more. The finalizers for Fire, RPCA_RescueWall and RPCA_RescueCharacter each test __state against null and write it back. Only the field name differs, and for the two impacts not even that. Nothing is wrong with any single copy today. The weakness is that save and restore only make sense as a pair, and the pair is scattered over five bodies that have to agree on what null means.

That agreement matters because the failure is quiet. If one finalizer stopped restoring, the hook would keep an empty array after its first shot or hit. Later calls that should fall back to the stock sound would then play nothing, with no exception to point at the cause. I want the meaning of the saved value written down beside both operations.

So I split the rule into two small static helpers. ReplaceStock takes the array slot by reference, a cue name and an optional position; it plays the cue, and only on success empties the slot and returns what it held. RestoreStock takes the same kind of slot and the saved value, and writes it back unless it is null. Passing the slot by reference is what lets one body serve both rescueShot and rescueHit.

Reference passing needs rescueShot and rescueHit to be fields and not properties. They are probably plain inspector fields on the game's component, and the compiler settles that at once. The alternative is a flag that selects between shot and hit, but that brings back a branch per array in both helpers, which is the duplication in another form. A saved-state object holding both arrays is heavier still, and would make a shot touch the hit sounds for no reason.

I keep ReplaceImpact, because it still has a job: the two impact prefixes share the component check and the choice of rescueHit. It shrinks to that check followed by a call to ReplaceStock. Its signature stays the same, so the wall prefix still passes targetPos and the rescue prefix still passes the character's centre. The position widens from Vector3 to a nullable Vector3 on the way into the shared helper, which is already the form the shot uses.

It is tempting to move the component check into ReplaceStock as well, so that both callers lose it. I decide against that because of evaluation order in the Fire prefix. Arguments are computed before the callee runs, so the third-person path would read firePoint.position even on a hook without this component. A hook probably lacks the component in some cases exactly because it has no fire point, and then the prefix would throw where it now returns quietly. The check stays ahead of those reads, with a comment saying why.

Take a wall hit at (4, 1, 7) on a hook that has the component and two stock hit sounds. Today, if GrapplerImpact plays, ReplaceImpact returns the two-element array and rescueHit has length 0 while the method runs; the finalizer then assigns the two-element array back. Under the new lines ReplaceImpact passes the check, ReplaceStock returns the same two-element array and leaves length 0 in the slot, and RestoreStock puts the same array object back. If the cue does not play, both forms return null and rescueHit is never written.

For a shot, suppose the local character holds the hook and the tool camera rig is inactive. Present and new lines both ask for GrapplerFireFirstPerson with a null position. With the rig active they both ask for GrapplerFire at the fire point's position. A failed cue leaves __state null and rescueShot as it was, so the stock shot is heard. The local variable for the cue name goes away because it has only one reader left.

One odd corner deserves care: a stock array that is itself null. Today, when the cue plays, the saved value is null, the field becomes an empty array, and the finalizer takes null to mean there is nothing to restore, so the field stays empty. The helpers do precisely the same. I leave it alone, since an empty array is harmless here and distinguishing the two cases would need a second piece of state for no audible gain.

The Harmony side keeps its shape. Each patch class still owns its prefix and its finalizer with the same parameters, so __state continues to travel between the two methods of one class. I do not try to fold the finalizers into a single patch, because that shared state belongs to the class that declares it. The finalizer on Fire still runs when Fire throws, and its summary stays accurate. The rest of the program reaches this component through Surface, ProjectileSurface and Prepare, none of which this work affects.

A test should pin both halves for each of the three entry points. With a cue that plays, the relevant array should be empty inside the call and be the same object again afterwards, including when the method throws. With a cue that does not play, the array should never change. I would add one case for firing a hook that has neither the component nor a fire point, checking that the prefix itself does not throw, because that is the ordering a later tidy-up is most likely to break.

@@ -279,20 +279,46 @@
         }
 
         /// <summary>
-        /// Returns the stock hit array and empties hook.rescueHit only when this component is
-        /// present and the cue played; null means the stock sound runs unchanged.
+        /// Plays the cue and, only when it really played, empties the given stock array slot and
+        /// returns what it held. Null means there is nothing to restore. Pair every call with
+        /// RestoreStock on the same slot.
+        /// </summary>
+        private static SFX_Instance[] ReplaceStock(ref SFX_Instance[] slot,
+            string cue, Vector3? at)
+        {
+            if (!FortniteCuePlayer.Play(cue, at, FortniteAudio.MixVolume, 0f))
+            {
+                return null;
+            }
+            var stock = slot;
+            slot = Array.Empty<SFX_Instance>();
+            return stock;
+        }
+
+        /// <summary>
+        /// Puts back the array saved by ReplaceStock; null leaves the slot as it is.
+        /// </summary>
+        private static void RestoreStock(ref SFX_Instance[] slot,
+            SFX_Instance[] stock)
+        {
+            if (stock != null)
+            {
+                slot = stock;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stock hit sounds only when this component is present; null means the stock
+        /// sound runs unchanged.
         /// </summary>
         private static SFX_Instance[] ReplaceImpact(RescueHook hook,
             string cue, Vector3 at)
         {
-            if (hook.GetComponent<GrapplerPresentation>() == null ||
-                !FortniteCuePlayer.Play(cue, at, FortniteAudio.MixVolume, 0f))
+            if (hook.GetComponent<GrapplerPresentation>() == null)
             {
                 return null;
             }
-            var stock = hook.rescueHit;
-            hook.rescueHit = Array.Empty<SFX_Instance>();
-            return stock;
+            return ReplaceStock(ref hook.rescueHit, cue, at);
         }
 
         [HarmonyPatch(typeof(Item), "AddPhysics")]
@@ -339,6 +365,8 @@
             private static void Prefix(RescueHook __instance, out SFX_Instance[] __state)
             {
                 __state = null;
+                // Must come before firePoint is read below: a hook without a fire point never gets
+                // this component.
                 if (__instance.GetComponent<GrapplerPresentation>() == null)
                 {
                     return;
@@ -347,17 +375,10 @@
                 // camera rig is inactive; that cue is played with no position.
                 var firstPerson = __instance.playerHoldingItem == Character.localCharacter &&
                     !ToolCameraRig.IsActive;
-                var cue = firstPerson ? "GrapplerFireFirstPerson" : "GrapplerFire";
-                if (!FortniteCuePlayer.Play(cue,
-                    firstPerson ? (Vector3?)null : __instance.firePoint.position,
-                    FortniteAudio.MixVolume, 0f))
-                {
-                    return;
-                }
-                // Stock shot sounds are saved and blanked only after the cue played, so a missing
-                // cue leaves them in place.
-                __state = __instance.rescueShot;
-                __instance.rescueShot = Array.Empty<SFX_Instance>();
+                // A missing cue leaves the stock shot sounds in place.
+                __state = ReplaceStock(ref __instance.rescueShot,
+                    firstPerson ? "GrapplerFireFirstPerson" : "GrapplerFire",
+                    firstPerson ? (Vector3?)null : __instance.firePoint.position);
             }
 
             /// <summary>
@@ -365,10 +386,7 @@
             /// </summary>
             private static void Finalizer(RescueHook __instance, SFX_Instance[] __state)
             {
-                if (__state != null)
-                {
-                    __instance.rescueShot = __state;
-                }
+                RestoreStock(ref __instance.rescueShot, __state);
             }
         }
 
@@ -388,10 +406,7 @@
             private static void Finalizer(RescueHook __instance,
                 SFX_Instance[] __state)
             {
-                if (__state != null)
-                {
-                    __instance.rescueHit = __state;
-                }
+                RestoreStock(ref __instance.rescueHit, __state);
             }
         }
 
@@ -412,10 +427,7 @@
             private static void Finalizer(RescueHook __instance,
                 SFX_Instance[] __state)
             {
-                if (__state != null)
-                {
-                    __instance.rescueHit = __state;
-                }
+                RestoreStock(ref __instance.rescueHit, __state);
             }
         }
     }
